Once the gallery's session settings have been changed, they cannot be put back to their starting state. The starting language, platform and category are known only at the moment a fresh default object is built. Code holding a settings object should be able to return it to the starting selection, or to empty its usage counts, independently of each other, so that starting over does not cost the user their item-template statistics.

The starting state is C#, WinForms, an empty category and an empty MUTItemCollection. Today those four values exist only as arguments in the protected parameterless constructor, so they apply when a default object is built and never again. Anyone who already holds a settings object and wants to start over has to repeat them by hand through the setters. Those copies would drift if the starting values ever changed.

Copying from DefaultSettings looks like a shortcut, but it is not safe. That property returns one shared object, and Category and MUTItems on it have public setters. Suppose some code sets Category to "Reports" on that object. DefaultSettings then hands out "Reports", while IsDefault still answers true because it only checks the reference. Swapping in DefaultSettings for the object in hand has a similar flaw: other holders of the old object would not see the reset, and the usage counts would go along with the selection. I therefore want operations that work in place and take their values from code, not from a mutable instance.

I split this into ResetSelection, for language, platform and category, and ResetMUT, for the counts. The two kinds of state differ in nature: the selection is what the user last picked, while the counts build up over time. One method with a flag would also work, but two plainly named calls read better, and calling both gives a full reset. The parameterless constructor can then simply call the two methods, which leaves a single place for the starting values. Neither method is virtual, so calling them during construction is harmless, and a default object still begins with the same four values.

ResetMUT should assign a new collection and not empty the current one. Callers hand collections in through the public constructor and through AssignMUT, so somebody else may still hold the same list, and emptying it would wipe their data too. The other point to spell out is IsDefault. Resetting an ordinary object gives it the starting values but does not make it the shared instance, so IsDefault stays false. Resetting the shared instance repairs its values and IsDefault stays true. The comment on ResetSelection should say so, since the names invite the opposite guess.

Take an object built with CSharp, WinForms, "Reports" and a collection of three items. At present the category goes back only if the caller assigns an empty string itself. With the new methods, ResetSelection leaves CSharp, WinForms and an empty category, with the three items untouched. ResetMUT on the same starting object keeps "Reports" and leaves MUTItems with a count of zero, while the collection passed in still has three. Tests should pin down both of those results, and also that IsDefault is false after both calls on such an object. One more should set Category on DefaultSettings, call ResetSelection and find the category empty again.

@@ -13,7 +13,12 @@
         /// </summary>
         static SessionSettings defaultSettingsCore = new SessionSettings();
 
-        protected SessionSettings() : this(TemplateLanguage.CSharp, PlatformType.WinForms, string.Empty, new MUTItemCollection()) { }
+        protected SessionSettings() {
+            // The starting values live in the reset methods, so a new default object and a reset
+            // one cannot drift apart.
+            ResetSelection();
+            ResetMUT();
+        }
 
         public SessionSettings(TemplateLanguage language, PlatformType platformType, string category, MUTItemCollection items) {
             Language = language;
@@ -32,6 +37,25 @@
         public MUTItemCollection MUTItems { get; set; }
         public bool IsDefault { get { return object.ReferenceEquals(this, DefaultSettings); } }
         public static SessionSettings DefaultSettings { get { return defaultSettingsCore; } }
+
+        /// <summary>
+        /// Puts language, platform and category back to their starting values and keeps the usage
+        /// counts. IsDefault does not change, because it depends on the object and not on its values.
+        /// </summary>
+        public void ResetSelection() {
+            Language = TemplateLanguage.CSharp;
+            PlatformType = PlatformType.WinForms;
+            Category = string.Empty;
+        }
+
+        /// <summary>
+        /// Drops the usage counts and keeps language, platform and category.
+        /// </summary>
+        public void ResetMUT() {
+            // A new collection is assigned instead of emptying the current one, which the code
+            // that supplied it may still be using.
+            MUTItems = new MUTItemCollection();
+        }
 
         public override bool Equals(object obj) {
             SessionSettings ss = obj as SessionSettings;
